MenuButtonsChangeScene claims that none of the first seven menu buttons touch the time scale, but it only checks this once, after the last of them. Each later Click resets the scale to zero, so an earlier button that restores it to 1 goes unnoticed. Every button's effect on the time scale should be checked right after its own press.

Click sets Time.timeScale to 0 before pressing a button, which is how the test tells buttons that restore the scale apart from those that leave it alone. In MenuButtonsChangeScene the seven scene-changing buttons (menu, MenuPause, option_menu_1, VictoireMenu, MortMenu) run back to back, and there is a single Assert.Equal(0f, Time.timeScale) after MortMenu. Each Click zeroes the scale again before its own press, so that assertion only covers MortMenu.RestartGame. For example, if menu.playGame set the scale to 1, the next Click would put it back to 0, and the final check would still pass. The comment says none of the seven touched the time scale, but the test does not prove it.

The fix is to check the time scale inside Click, right after the button runs and the frame passes, against an expected value passed in as a parameter. I give that parameter a default of 0f, because the purpose of zeroing is to show that a button leaves the scale alone. The seven calls then need no change and each is checked. The five loaders pass 1f, and their separate Assert.Equal(1f, Time.timeScale) lines go away because Click now does the same check at the same point, right after the press and frame. The cursor assertions for GoLv2 and GoToMenu stay where they are. I considered adding an assertion after each of the seven calls instead. That repeats the same line seven times and would leave new calls unchecked if someone forgot it.

The lone 0f assertion after MortMenu and its comment no longer serve a purpose. I merge the loaders' comment into one note that Click checks the time scale after every button, with zero for the first seven and 1 for the loaders. No check is loosened. Every value asserted before is still asserted, and six more are added for the earlier buttons. In the example above, menu.playGame setting the scale to 1 now fails on the first Click, because Assert.Equal(0f, 1f) runs before the next reset. A loader that leaves the scale at 0 still fails as before, now inside Click.

@@ -13,8 +13,9 @@
 
 public class MenuTests : SceneTest
 {
-    /// <summary>Clicks a button of a freshly loaded menu and checks the scene loaded.</summary>
-    static void Click<T>(Action<T> button, int scene) where T : MonoBehaviour
+    /// <summary>Clicks a button of a freshly loaded menu and checks the scene loaded and the time
+    /// scale left behind, which stays the zero set before the press unless the button restores it.</summary>
+    static void Click<T>(Action<T> button, int scene, float timeScale = 0f) where T : MonoBehaviour
     {
         // After the button loads a scene, the menu object no longer exists, which Assert.False on
         // the component confirms.
@@ -25,6 +26,7 @@
         Host.Frame(0.25f);
         Assert.Equal(scene, ActiveScene);
         Assert.False(menu);
+        Assert.Equal(timeScale, Time.timeScale);
     }
 
     [Fact]
@@ -37,26 +39,19 @@
         Click<option_menu_1>(m => m.OnBackButtonPressed(), 0);
         Click<VictoireMenu>(m => m.BackMenu(), 1);
         Click<MortMenu>(m => m.RestartGame(), 2);
-        // None of the first seven buttons touched the time scale, so it is still the zero that
-        // Click set.
-        Assert.Equal(0f, Time.timeScale);
 
-        // Each of these five loaders puts the time scale back to 1. GoLv2 and GoToMenu also unlock
-        // a locked cursor.
-        Click<SceneLoader>(m => m.ReloadGame(), 1);
-        Assert.Equal(1f, Time.timeScale);
-        Click<MenuLevel>(m => m.ReloadGame(), 1);
-        Assert.Equal(1f, Time.timeScale);
-        Click<ReloadLevel2>(m => m.ReloadGame(), 3);
-        Assert.Equal(1f, Time.timeScale);
+        // Click checks the time scale after every button. The seven above leave it at the zero
+        // that Click set, and each of these five loaders puts it back to 1. GoLv2 and GoToMenu
+        // also unlock a locked cursor.
+        Click<SceneLoader>(m => m.ReloadGame(), 1, 1f);
+        Click<MenuLevel>(m => m.ReloadGame(), 1, 1f);
+        Click<ReloadLevel2>(m => m.ReloadGame(), 3, 1f);
         Cursor.lockState = CursorLockMode.Locked;
-        Click<GoLv2>(m => m.ReloadGame(), 3);
+        Click<GoLv2>(m => m.ReloadGame(), 3, 1f);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.Equal(1f, Time.timeScale);
         Cursor.lockState = CursorLockMode.Locked;
-        Click<GoToMenu>(m => m.ReloadGame(), 0);
+        Click<GoToMenu>(m => m.ReloadGame(), 0, 1f);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
